AvAScoreDelegate spells out the same dictionary bookkeeping by hand every time it totals something per alliance: check for the key, store a zero, then add. The buff code does this twelve times and the score code twice. The overview rows repeat a similar check before every value they display. The few lines that matter are buried, and a wrong map name pasted into one copy would be easy to miss. Each accumulation and each displayed value should read as one clear statement. Totals, the alliances that have entries, and the displayed texts must all stay exactly as they are.

The class keeps several per-alliance totals in dictionaries keyed by alliance id, and each contribution is added with the same sequence. The code asks ContainsKey, stores a zero if the key is missing, and then applies += through the indexer. That is five lines for one addition, and only the last of them says what is being added.

The sequence occurs fourteen times. Four copies handle tile types 2 to 5, four handle the item boosts, and four handle the research values defense, melee, life and speed. The other two work on integers: the sum of player scores per alliance, and the per-second increments of the wild tiles.

The real weakness is that each copy names its dictionary three times and its alliance id three times. In the boost and research code the id is a long property chain, so the lines are wide and nearly identical. If one copy checked m_allianceLifeBuff but added to m_allianceSpeedBuff, the indexer would throw for an alliance without a speed entry, and a reviewer could easily overlook the slip. The present copies are consistent, so this is about clarity and not about a wrong result.

The overview rows have the reading side of the same habit. Each text is set to "0", then ContainsKey is tested, then the indexer fetches the value and overwrites the text. This happens once for the score increment and four times for the buffs, and the four buff versions also repeat the multiplication by 100f and the cast to int.

Dictionary.TryGetValue fits both sides, because it writes the default of the value type to its out argument when the key is absent. For int and float that default is zero, which is exactly the starting value the present code stores by hand. The missing-key case therefore needs no branch of its own, and I can ignore the boolean result deliberately.

For the additions I want a small private method, addToTotal, that takes the dictionary, the alliance id and the amount. Each call site then names its map once, its id once and its amount once. Calling TryGetValue inline at all fourteen places would remove the zero store, but it would still need a local variable and a write back each time, so the repetition would mostly survive.

The method needs two overloads, one for Dictionary<int, int> and one for Dictionary<int, float>. A single generic version would be tempting, but C# generics offer no plain way to add two values of an unconstrained type parameter. Passing in an adding delegate would be harder to read than three duplicated lines. The dictionary argument decides which overload applies, so no call is ambiguous.

For the display side, a second private method, buffPercentText, holds the conversion from fraction to percentage text. I keep the expression (int)(fraction * 100f) as it is, so truncation behaves the same. The comment about truncated whole percentages moves to that method, since the conversion now lives there. The score increment is an integer without scaling and occurs only once, so a plain TryGetValue in the row code is enough.

Take an alliance with id 7 that holds two attack tiles, and suppose buffTilePerc returns 0.25 for each. Today the first tile finds no key, stores 0f and raises it to 0.25, and the second raises it to 0.5. With addToTotal the first call reads 0 and stores 0.25, and the second reads 0.25 and stores 0.5. The overview text is "50" in both cases.

Now take an alliance with id 9 that has no attack entry. Today m_attackBuff keeps the literal "0", because the ContainsKey test fails. With the new method, fraction is 0, the cast gives 0, and concatenation with string.Empty gives "0" again. TryGetValue does not insert anything, so merely displaying a row creates no entry for alliance 9.

The set of keys matters beyond this class, because AvAProxy exposes the increments and the four buff dictionaries to the rest of the program. An addition still creates an entry even when the amount is zero, just as the present code does. Entries are also created in the same sequence as before, so enumerating the player totals gives the alliances in the same order.

One tiny difference exists only on a failure path. Today the zero entry is stored before buffTilePerc or tileScoreIncrement runs, while the new call computes the amount first. If such a lookup threw, the zero entry would no longer be left behind. The exception itself would still propagate in the same way, and I see no reason to preserve a half-finished entry.

I leave the conditions around the additions alone. The tests on type, on the boost expiry times and on nonzero research values decide whether an addition happens at all, and they are not part of the awkwardness. In the research code I also keep the alliance id inside each call instead of fetching it once up front. That way PlayerPlayer is still read only when there is a nonzero value to add.

A test should pin down the first addition for an alliance, a second addition to the same alliance, and additions for two alliances that must not mix. It should also check that a row for an alliance without entries shows "0" for the increment and all four buffs, and that a fraction of 0.25 shows as "25". Because the risk in this kind of cleanup is a crossed map, the most valuable check gives attack, defense, life and speed four distinct amounts from each source.

@@ -202,32 +202,13 @@
 						break;
 					}
 				}
-				overviewAllianceInfo.m_scoreIncrement = "0";
-				if (this.m_scoreIncrements.ContainsKey(alliance.id))
-				{
-					overviewAllianceInfo.m_scoreIncrement = string.Empty + this.m_scoreIncrements[alliance.id];
-				}
-				overviewAllianceInfo.m_attackBuff = "0";
-				if (this.m_allianceAttackBuff.ContainsKey(alliance.id))
-				{
-					// Buff fractions become truncated whole percentages, so 0.25 gives "25".
-					overviewAllianceInfo.m_attackBuff = string.Empty + (int)(this.m_allianceAttackBuff[alliance.id] * 100f);
-				}
-				overviewAllianceInfo.m_lifeBuff = "0";
-				if (this.m_allianceLifeBuff.ContainsKey(alliance.id))
-				{
-					overviewAllianceInfo.m_lifeBuff = string.Empty + (int)(this.m_allianceLifeBuff[alliance.id] * 100f);
-				}
-				overviewAllianceInfo.m_defenseBuff = "0";
-				if (this.m_allianceDefenseBuff.ContainsKey(alliance.id))
-				{
-					overviewAllianceInfo.m_defenseBuff = string.Empty + (int)(this.m_allianceDefenseBuff[alliance.id] * 100f);
-				}
-				overviewAllianceInfo.m_speedBuff = "0";
-				if (this.m_allianceSpeedBuff.ContainsKey(alliance.id))
-				{
-					overviewAllianceInfo.m_speedBuff = string.Empty + (int)(this.m_allianceSpeedBuff[alliance.id] * 100f);
-				}
+				int scoreIncrement;
+				this.m_scoreIncrements.TryGetValue(alliance.id, out scoreIncrement);
+				overviewAllianceInfo.m_scoreIncrement = string.Empty + scoreIncrement;
+				overviewAllianceInfo.m_attackBuff = this.buffPercentText(this.m_allianceAttackBuff, alliance.id);
+				overviewAllianceInfo.m_lifeBuff = this.buffPercentText(this.m_allianceLifeBuff, alliance.id);
+				overviewAllianceInfo.m_defenseBuff = this.buffPercentText(this.m_allianceDefenseBuff, alliance.id);
+				overviewAllianceInfo.m_speedBuff = this.buffPercentText(this.m_allianceSpeedBuff, alliance.id);
 				overviewAllianceInfo.m_buffs = new List<AvAProxy.OverviewAllianceInfo.Buff>();
 				// Only the player's own alliance gets the itemised buff list; every other row
 				// keeps an empty one.
@@ -381,11 +362,7 @@
 			Dictionary<int, int> dictionary = new Dictionary<int, int>();
 			foreach (AvABattleDelegate.Player player in tilesTiles.players)
 			{
-				if (!dictionary.ContainsKey(player.ava_alliance_id))
-				{
-					dictionary[player.ava_alliance_id] = 0;
-				}
-				dictionary[player.ava_alliance_id] += player.score + this.getTileOccupationScore(player.id, tilesTiles.wilds);
+				this.addToTotal(dictionary, player.ava_alliance_id, player.score + this.getTileOccupationScore(player.id, tilesTiles.wilds));
 			}
 			// Alliances in the peer group with no players on the board still get a zero entry, so
 			// every alliance appears. Until the peer group is loaded, only the players' alliances
@@ -463,11 +440,7 @@
 				byte b = this.m_owner.MapData[num];
 				int type = (b >> 4) % 16;
 				int level = b % 16;
-				if (!this.m_scoreIncrements.ContainsKey(tile.ava_alliance_id))
-				{
-					this.m_scoreIncrements[tile.ava_alliance_id] = 0;
-				}
-				this.m_scoreIncrements[tile.ava_alliance_id] += this.tileScoreIncrement(type, level);
+				this.addToTotal(this.m_scoreIncrements, tile.ava_alliance_id, this.tileScoreIncrement(type, level));
 			}
 		}
 	}
@@ -506,35 +479,19 @@
 				// reads their rows.
 				if (type == 2)
 				{
-					if (!this.m_allianceAttackBuff.ContainsKey(tile.ava_alliance_id))
-					{
-						this.m_allianceAttackBuff[tile.ava_alliance_id] = 0f;
-					}
-					this.m_allianceAttackBuff[tile.ava_alliance_id] += this.buffTilePerc(type, level);
+					this.addToTotal(this.m_allianceAttackBuff, tile.ava_alliance_id, this.buffTilePerc(type, level));
 				}
 				else if (type == 3)
 				{
-					if (!this.m_allianceDefenseBuff.ContainsKey(tile.ava_alliance_id))
-					{
-						this.m_allianceDefenseBuff[tile.ava_alliance_id] = 0f;
-					}
-					this.m_allianceDefenseBuff[tile.ava_alliance_id] += this.buffTilePerc(type, level);
+					this.addToTotal(this.m_allianceDefenseBuff, tile.ava_alliance_id, this.buffTilePerc(type, level));
 				}
 				else if (type == 4)
 				{
-					if (!this.m_allianceLifeBuff.ContainsKey(tile.ava_alliance_id))
-					{
-						this.m_allianceLifeBuff[tile.ava_alliance_id] = 0f;
-					}
-					this.m_allianceLifeBuff[tile.ava_alliance_id] += this.buffTilePerc(type, level);
+					this.addToTotal(this.m_allianceLifeBuff, tile.ava_alliance_id, this.buffTilePerc(type, level));
 				}
 				else if (type == 5)
 				{
-					if (!this.m_allianceSpeedBuff.ContainsKey(tile.ava_alliance_id))
-					{
-						this.m_allianceSpeedBuff[tile.ava_alliance_id] = 0f;
-					}
-					this.m_allianceSpeedBuff[tile.ava_alliance_id] += this.buffTilePerc(type, level);
+					this.addToTotal(this.m_allianceSpeedBuff, tile.ava_alliance_id, this.buffTilePerc(type, level));
 				}
 			}
 		}
@@ -547,35 +504,19 @@
 			{
 				if (boost.attack_at > currentServerTime)
 				{
-					if (!this.m_allianceAttackBuff.ContainsKey(this.m_owner.PeerGroupAlliances.alliances[i].id))
-					{
-						this.m_allianceAttackBuff[this.m_owner.PeerGroupAlliances.alliances[i].id] = 0f;
-					}
-					this.m_allianceAttackBuff[this.m_owner.PeerGroupAlliances.alliances[i].id] += this.m_attackItemBuff;
+					this.addToTotal(this.m_allianceAttackBuff, this.m_owner.PeerGroupAlliances.alliances[i].id, this.m_attackItemBuff);
 				}
 				if (boost.defense_at > currentServerTime)
 				{
-					if (!this.m_allianceDefenseBuff.ContainsKey(this.m_owner.PeerGroupAlliances.alliances[i].id))
-					{
-						this.m_allianceDefenseBuff[this.m_owner.PeerGroupAlliances.alliances[i].id] = 0f;
-					}
-					this.m_allianceDefenseBuff[this.m_owner.PeerGroupAlliances.alliances[i].id] += this.m_defenseItemBuff;
+					this.addToTotal(this.m_allianceDefenseBuff, this.m_owner.PeerGroupAlliances.alliances[i].id, this.m_defenseItemBuff);
 				}
 				if (boost.speed_at > currentServerTime)
 				{
-					if (!this.m_allianceSpeedBuff.ContainsKey(this.m_owner.PeerGroupAlliances.alliances[i].id))
-					{
-						this.m_allianceSpeedBuff[this.m_owner.PeerGroupAlliances.alliances[i].id] = 0f;
-					}
-					this.m_allianceSpeedBuff[this.m_owner.PeerGroupAlliances.alliances[i].id] += this.m_speedItemBuff;
+					this.addToTotal(this.m_allianceSpeedBuff, this.m_owner.PeerGroupAlliances.alliances[i].id, this.m_speedItemBuff);
 				}
 				if (boost.life_at > currentServerTime)
 				{
-					if (!this.m_allianceLifeBuff.ContainsKey(this.m_owner.PeerGroupAlliances.alliances[i].id))
-					{
-						this.m_allianceLifeBuff[this.m_owner.PeerGroupAlliances.alliances[i].id] = 0f;
-					}
-					this.m_allianceLifeBuff[this.m_owner.PeerGroupAlliances.alliances[i].id] += this.m_lifeItemBuff;
+					this.addToTotal(this.m_allianceLifeBuff, this.m_owner.PeerGroupAlliances.alliances[i].id, this.m_lifeItemBuff);
 				}
 			}
 		}
@@ -598,40 +539,52 @@
 					{
 						if (item.defense != 0f)
 						{
-							if (!this.m_allianceDefenseBuff.ContainsKey(this.m_owner.BattleDelegate.PlayerPlayer.ava_alliance_id))
-							{
-								this.m_allianceDefenseBuff[this.m_owner.BattleDelegate.PlayerPlayer.ava_alliance_id] = 0f;
-							}
-							this.m_allianceDefenseBuff[this.m_owner.BattleDelegate.PlayerPlayer.ava_alliance_id] += item.defense;
+							this.addToTotal(this.m_allianceDefenseBuff, this.m_owner.BattleDelegate.PlayerPlayer.ava_alliance_id, item.defense);
 						}
 						if (item.melee != 0f)
 						{
-							if (!this.m_allianceAttackBuff.ContainsKey(this.m_owner.BattleDelegate.PlayerPlayer.ava_alliance_id))
-							{
-								this.m_allianceAttackBuff[this.m_owner.BattleDelegate.PlayerPlayer.ava_alliance_id] = 0f;
-							}
-							this.m_allianceAttackBuff[this.m_owner.BattleDelegate.PlayerPlayer.ava_alliance_id] += item.melee;
+							this.addToTotal(this.m_allianceAttackBuff, this.m_owner.BattleDelegate.PlayerPlayer.ava_alliance_id, item.melee);
 						}
 						if (item.life != 0f)
 						{
-							if (!this.m_allianceLifeBuff.ContainsKey(this.m_owner.BattleDelegate.PlayerPlayer.ava_alliance_id))
-							{
-								this.m_allianceLifeBuff[this.m_owner.BattleDelegate.PlayerPlayer.ava_alliance_id] = 0f;
-							}
-							this.m_allianceLifeBuff[this.m_owner.BattleDelegate.PlayerPlayer.ava_alliance_id] += item.life;
+							this.addToTotal(this.m_allianceLifeBuff, this.m_owner.BattleDelegate.PlayerPlayer.ava_alliance_id, item.life);
 						}
 						if (item.speed != 0f)
 						{
-							if (!this.m_allianceSpeedBuff.ContainsKey(this.m_owner.BattleDelegate.PlayerPlayer.ava_alliance_id))
-							{
-								this.m_allianceSpeedBuff[this.m_owner.BattleDelegate.PlayerPlayer.ava_alliance_id] = 0f;
-							}
-							this.m_allianceSpeedBuff[this.m_owner.BattleDelegate.PlayerPlayer.ava_alliance_id] += item.speed;
-						}
-					}
-				}
-			}
-		}
+							this.addToTotal(this.m_allianceSpeedBuff, this.m_owner.BattleDelegate.PlayerPlayer.ava_alliance_id, item.speed);
+						}
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds amount to the alliance's total, which starts from zero when it has no key yet.
+	/// </summary>
+	private void addToTotal(Dictionary<int, int> totals, int allianceId, int amount)
+	{
+		int total;
+		totals.TryGetValue(allianceId, out total);
+		totals[allianceId] = total + amount;
+	}
+
+	private void addToTotal(Dictionary<int, float> totals, int allianceId, float amount)
+	{
+		float total;
+		totals.TryGetValue(allianceId, out total);
+		totals[allianceId] = total + amount;
+	}
+
+	/// <summary>
+	/// Buff fractions become truncated whole percentages, so 0.25 gives "25"; an alliance with no
+	/// key gives "0".
+	/// </summary>
+	private string buffPercentText(Dictionary<int, float> buffs, int allianceId)
+	{
+		float fraction;
+		buffs.TryGetValue(allianceId, out fraction);
+		return string.Empty + (int)(fraction * 100f);
 	}
 
 	/// <summary>
